The voice-chat client can only say who is in the rooms at the moment it is asked. An interface that wants to show people arriving and leaving has to ask repeatedly and compare the answers itself, and a failed request looks exactly like empty rooms, so one bad answer reads as everybody leaving.

Callers should be able to follow arrivals and departures at an interval they choose, until they cancel. The first report covers everyone already present, rounds without a change stay silent, and a failed status code must never be reported as departures. The existing calls keep their results.

The client offers snapshots only. GetActiveParticipantsAsync awaits GetRoomsAsync, flattens the result into participantes and returns it. Nothing relates one answer to the next, so a participant panel or a join sound would need its own loop and its own comparison outside this class.

That outside loop cannot be written correctly on the present methods. When the status code is not a success, GetRoomsAsync returns a new empty List<RoomDto>, and the comment in GetActiveParticipantsAsync confirms that the empty list carries through. Empty rooms and a refused request are therefore the same value by the time a caller holds it. For a single snapshot that is tolerable, but for a comparison between snapshots it is wrong, because the failure turns into a list of departures.

Take three rounds where the backend answers with x and y, then with a failed status code, then with y and z. GetActiveParticipantsAsync gives a list of x and y, an empty list, and a list of y and z. Someone comparing those sees x and y leave in the second round and y and z arrive in the third, although y never went anywhere. With the new method the first round yields Joined with x and y, the second yields nothing, and the third yields Joined with z and Left with x.

So the distinction has to survive one level further in. I move the request into a private FetchRoomsAsync that returns null on a failed status code, and GetRoomsAsync becomes a thin wrapper that turns null back into an empty list. Changing GetRoomsAsync itself to return null would be shorter, but code that loops over its result straight away would then break, and the header comment promises an empty list. Throwing on failure would break the same promise. The flattening likewise moves into a private FlattenParticipants, so that the snapshot and the watch agree on what counts as one participant.

For the public shape I choose an async stream, WatchParticipantsAsync, rather than an event with start and stop methods. The class holds no running state today, and a stream keeps it that way: the known list lives in the iterator, two watchers do not disturb each other, and the caller ends the loop with break or with the token. The EnumeratorCancellation attribute lets a token given through WithCancellation work as well as one passed directly, which is why System.Runtime.CompilerServices is needed. Each item is a small ParticipantChanges object with Joined and Left, so that someone leaving and someone arriving between two polls come as one update.

The known list starts empty, so the first successful answer reports everyone present as joined. That saves the consumer a separate snapshot call, and with it the gap between that call and the start of the watch. If the rooms are empty at that point, both lists have no entries and nothing is yielded until somebody arrives. The known list is replaced only after a successful answer, so several failures in a row simply postpone the comparison, and the next good answer is measured against the last good one.

Comparison is by Identity, on the flattened list. Someone who moves from one room to another between two polls is therefore in both lists and causes no report, which fits a method about who is present in voice chat at all. Someone who leaves and returns within a single interval also goes unnoticed; that is inherent in polling, and the caller controls it through the interval. The delay comes after the comparison, so the first answer is not held back. I pass the interval straight to Task.Delay and leave a sensible value to the caller, since zero would mean asking without pause.

Only a failed status code is treated as a skipped round. If the connection itself fails, the exception from GetAsync comes out of the stream and ends it, just as it comes out of the snapshot methods. Swallowing it here would give this one method a different error policy and could hide a backend that is gone for good. Cancelling surfaces as an OperationCanceledException from the request or the delay, which is what a caller passing a token would expect.

A test can put a stub message handler behind the HttpClient and play the sequence above with a very short interval, pinning down that exactly two reports come out and that y appears only in the first. A second case should repeat an identical answer and check that no report follows it. A third should keep the old contract fixed: with a failed status code, GetRoomsAsync and GetActiveParticipantsAsync still return empty lists, not null. The header comment also needs to mention the watch and its handling of failed rounds, since it describes how the whole class treats them.

@@ -1,7 +1,8 @@
 /*
  * Fetches voice-chat access tokens and the list of rooms with their participants from the backend,
- * then flattens those rooms into one list of distinct participants. A failed status code gives
- * null or an empty list rather than an exception.
+ * then flattens those rooms into one list of distinct participants. That list can also be watched
+ * for people joining and leaving. A failed status code gives null or an empty list rather than an
+ * exception; a watch skips that round.
  */
 using LandaBex.Models.Voip;
 using System.Net.Http;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace LandaBex.Services.Api
 {
@@ -44,11 +46,18 @@
 
         public async Task<List<RoomDto>> GetRoomsAsync(CancellationToken ct = default)
         {
+            return await FetchRoomsAsync(ct) ?? new List<RoomDto>();
+        }
+
+        // Null means a failed status code, which an empty list could not tell apart from a backend
+        // without rooms.
+        private async Task<List<RoomDto>?> FetchRoomsAsync(CancellationToken ct)
+        {
             var url = "https://launcher-api.example:5001/api/livekit/rooms";
             var response = await _http.GetAsync(url, ct);
 
             if (!response.IsSuccessStatusCode)
-                return new List<RoomDto>();
+                return null;
 
             var json = await response.Content.ReadAsStringAsync(ct);
             return JsonSerializer.Deserialize<List<RoomDto>>(json, new JsonSerializerOptions
@@ -62,6 +71,11 @@
             // A failed room request already came back as an empty list, so this method then
             // returns an empty list too.
             var rooms = await GetRoomsAsync(ct);
+            return FlattenParticipants(rooms);
+        }
+
+        private static List<ParticipantDto> FlattenParticipants(List<RoomDto> rooms)
+        {
             var participantes = new List<ParticipantDto>();
 
             foreach (var room in rooms)
@@ -78,5 +92,44 @@
 
             return participantes;
         }
+
+        // Polls the rooms until cancelled and yields who joined and who left since the last good
+        // answer. The first good answer reports everyone present as joined.
+        public async IAsyncEnumerable<ParticipantChanges> WatchParticipantsAsync(
+            System.TimeSpan interval, [EnumeratorCancellation] CancellationToken ct = default)
+        {
+            var known = new List<ParticipantDto>();
+
+            while (true)
+            {
+                var rooms = await FetchRoomsAsync(ct);
+
+                // A failed round says nothing about who is present, so the known list stands.
+                if (rooms != null)
+                {
+                    var current = FlattenParticipants(rooms);
+                    var joined = current.Where(p => !known.Any(x => x.Identity == p.Identity)).ToList();
+                    var left = known.Where(p => !current.Any(x => x.Identity == p.Identity)).ToList();
+                    known = current;
+
+                    if (joined.Count > 0 || left.Count > 0)
+                        yield return new ParticipantChanges(joined, left);
+                }
+
+                await Task.Delay(interval, ct);
+            }
+        }
+    }
+
+    public class ParticipantChanges
+    {
+        public IReadOnlyList<ParticipantDto> Joined { get; }
+        public IReadOnlyList<ParticipantDto> Left { get; }
+
+        public ParticipantChanges(IReadOnlyList<ParticipantDto> joined, IReadOnlyList<ParticipantDto> left)
+        {
+            Joined = joined;
+            Left = left;
+        }
     }
 }
